The owner picker dialog leaves the user guessing. Its view model exposes a page number, a page count and two button flags, but no wording: an empty list does not say that the search found nothing, nobody learns which owners out of how many are on the page, and pressing pick with nothing selected has no visible effect at all.

Give the dialog readable text it can bind to for these three situations, correct after every search and page change. Picking, cancelling, searching and paging must otherwise behave as they do today.

The picker works mechanically but says very little. RefreshForm has the total number of matches in a local called count, turns it into MaxPage, and then sets the paging button flags. After that the count is gone. The view is left with numbers and booleans, so any sentence the user might want to read has to be pieced together in markup, or is simply absent.

The empty result is the plainest case. With a count of 0 and a page size of 10, the ceiling of 0 divided by 10 is 0, so MaxPage is 0 and the user faces an empty list. Nothing there separates a search that matched nobody from a list that is still on its way. The view model knows exactly which it is, because it holds both the count and SearchText.

The pick command has a similar gap. PickOwner raises EventCloseForm with true only when SelectedOwner is not null; otherwise it falls through in silence. Keeping the dialog open is right, but a button that visibly does nothing looks broken. The missing part is a short answer telling the user what to do, not a different outcome for the command.

I want the wording to live in the view model, next to the values it describes. A format string in the markup could join PageNumber and MaxPage, but it cannot know the total count, choose between singular and plural, or quote the search text only when there is one. Three read-only strings cover it: one for the rows, one for the page, and one for the hint after an empty pick. The dialog's markup still has to bind labels to them, which is a separate step outside this class.

I keep the hint separate from the row summary instead of sharing a single status line. The two have different lifetimes: the summary changes whenever a page is fetched, while the hint belongs to the selection. With one shared string, the pick command would overwrite the summary, and selecting an owner would have to rebuild it without a count at hand. Separate strings avoid that bookkeeping.

A message box on an empty pick is the obvious alternative, and I reject it. ErrorDialog takes the exception in this class, and an unselected row is not an error. A modal box would also interrupt the user for something that a line of text beside the list settles. The hint appears on the failed pick and goes away once SelectedOwner receives a real owner.

The order inside RefreshForm matters. The present comment already says that the MaxPage setter can move PageNumber, and the header says that a PageNumber within range calls back into RefreshForm. So the text has to be built after MaxPage and EnablePaging, when the page has settled. If a nested refresh has run, the outer call then builds its text from the current PageNumber and the current OwnersList, not from the page that was first requested.

Take 25 matches with a page size of 10, on page 3. Today this gives MaxPage 3 and the button flags, and no text. With the new lines the first row is 2 times 10 plus 1, which is 21; five rows in the list make the last one 25. The summary reads "Showing owners 21 to 25 of 25." and the page text reads "Page 3 of 3".

Now take a search for "zzz" that matches nobody. MaxPage is still 0, as it is now, but the summary reads: No owners match "zzz". The page text is empty, because a phrase such as page 1 of 0 helps no one. If SearchText is null or empty, there is nothing to quote, so the summary says "There are no owners to show." I test for null or empty and not for whitespace, since a search for blanks is still something the user typed.

I count the last row from OwnersList.Count instead of taking the smaller of the page end and the total. That way the sentence describes the rows actually in the list. A page holding a single row gets its own form: 21 matches at a page size of 10 put one owner on page 3, and "Showing owner 21 of 21." reads better than a range from 21 to 21.

There are odd combinations where a range would be nonsense. The list can be empty while the count is above zero, for instance if a nested refresh fails and its exception ends in the error dialog, and PageNumber may hold a value below 1 if someone types one. In both cases the summary falls back to the total alone, such as "25 owners found." The page text still repeats PageNumber as it stands in the second case, which matches the number the view model already exposes.

If a fetch throws before the text is built, the catch in RefreshForm shows the error and the strings keep their previous values. I think that is acceptable: the dialog has already told the user that something went wrong. I also start all three strings as empty instead of null, so a bound label has a proper value even if the very first refresh fails.

Callers must not notice any difference in the outcome. The quotation and serviceable item views read SelectedOwner.OwnerName directly from this view model, so true must never be signalled without a selection. Turning the condition round into an early return keeps that guarantee: null sets the hint and leaves, anything else raises the event with true exactly as before. The comment there claims the command does nothing in that case, so it needs to be corrected, and the header comment should mention the texts.

Tests should pin the sentences for a full page, a partial last page, a single-row page, an empty search and an empty unfiltered list. They should also check that shrinking the result set from a later page leaves text that matches the final PageNumber. For the hint, a pick without a selection must set it and raise no event, selecting an owner must clear it, and a pick after that must raise EventCloseForm once with true. OwnersDB is probably hard to replace in a test, so the summary cases may need a prepared database.

@@ -6,6 +6,9 @@
  * the paging commands only move PageNumber. The listener learns the outcome through
  * EventCloseForm, with true for a pick and false for cancel, and is asked to show the add-owner
  * form through EventOpenAddOwnerForm.
+ * The view model also words what the user sees: ResultText and PageText describe the fetched page
+ * and are rebuilt at the end of RefreshForm, and SelectionHint answers a pick made with no owner
+ * selected.
  */
 using GalaSoft.MvvmLight.Command;
 using Palladium.Common.Shared;
@@ -41,6 +44,15 @@
         int _maxPage = 1;
         bool _isEnablePageBackward;
         bool _isEnablePageForward;
+
+        /// <summary>
+        /// Texts shown beside the list. The first two describe the page last fetched, the third
+        /// answers a pick made with nothing selected. They start empty rather than null, so a
+        /// bound label always has a string, even if the first fetch fails.
+        /// </summary>
+        string _resultText = string.Empty;
+        string _pageText = string.Empty;
+        string _selectionHint = string.Empty;
         #endregion
 
         #region Constructor
@@ -125,6 +137,11 @@
             {
                 _selectedOwner = value;
                 RaisePropertyChanged(() => SelectedOwner);
+                // The hint asks for a selection, so it goes away only once there is one.
+                if (_selectedOwner != null)
+                {
+                    SelectionHint = string.Empty;
+                }
             }
         }
 
@@ -236,6 +253,57 @@
                 RaisePropertyChanged(() => IsEnablePageForward);
             }
         }
+
+        /// <summary>
+        /// Sentence that tells which owners are listed and how many match, or that none do
+        /// </summary>
+        public string ResultText
+        {
+            get
+            {
+                return _resultText;
+            }
+
+            private set
+            {
+                _resultText = value;
+                RaisePropertyChanged(() => ResultText);
+            }
+        }
+
+        /// <summary>
+        /// Position of the listed page, such as "Page 2 of 3". Empty when nothing matches.
+        /// </summary>
+        public string PageText
+        {
+            get
+            {
+                return _pageText;
+            }
+
+            private set
+            {
+                _pageText = value;
+                RaisePropertyChanged(() => PageText);
+            }
+        }
+
+        /// <summary>
+        /// Request to select an owner, set by a pick without a selection. Empty otherwise.
+        /// </summary>
+        public string SelectionHint
+        {
+            get
+            {
+                return _selectionHint;
+            }
+
+            private set
+            {
+                _selectionHint = value;
+                RaisePropertyChanged(() => SelectionHint);
+            }
+        }
         #endregion
 
         #region Methods
@@ -256,12 +324,55 @@
                 // can move PageNumber, and EnablePaging compares the two.
                 MaxPage = OwnersList == null ? 1 : Convert.ToInt16(Math.Ceiling((decimal)count / SystemVariables.CustomerPageSize));
                 EnablePaging();
+                // The texts come last, when PageNumber and OwnersList have settled.
+                DescribeResults(count, pageSize);
 
             }
             catch (Exception ex)
             {
                 ErrorDialog.ShowDialog(ex);
             }
+        }
+
+        /// <summary>
+        /// Method to word the outcome of a refresh for the user
+        /// </summary>
+        /// <param name="count">Number of owners that match the search text</param>
+        /// <param name="pageSize">Number of owners on a full page</param>
+        private void DescribeResults(int count, int pageSize)
+        {
+            if (count == 0)
+            {
+                ResultText = string.IsNullOrEmpty(SearchText)
+                    ? "There are no owners to show."
+                    : string.Format("No owners match \"{0}\".", SearchText);
+                // MaxPage is 0 here, and "Page 1 of 0" would only confuse.
+                PageText = string.Empty;
+                return;
+            }
+
+            ResultText = DescribeRows(count, pageSize);
+            PageText = string.Format("Page {0} of {1}", PageNumber, MaxPage);
+        }
+
+        /// <summary>
+        /// Method to word the range of listed owners. For example, 25 matches at a page size of 10
+        /// give "Showing owners 21 to 25 of 25." on page 3.
+        /// </summary>
+        private string DescribeRows(int count, int pageSize)
+        {
+            int rows = OwnersList.Count;
+            // Without rows or a valid page there is no range to name, so only the total is given.
+            if (rows == 0 || PageNumber < 1)
+            {
+                return count == 1 ? "1 owner found." : string.Format("{0} owners found.", count);
+            }
+
+            int first = (PageNumber - 1) * pageSize + 1;
+            int last = first + rows - 1;
+            return first == last
+                ? string.Format("Showing owner {0} of {1}.", first, count)
+                : string.Format("Showing owners {0} to {1} of {2}.", first, last, count);
         }
 
         /// <summary>
@@ -304,12 +415,15 @@
         {
             try
             {
-                // With nothing selected the command does nothing and no close is signalled. A
-                // listener that receives true can therefore rely on SelectedOwner being set.
-                if (SelectedOwner != null)
-                {
-                    EventCloseForm?.Invoke(true);
-                }
+                // With nothing selected the command only shows the hint and no close is signalled.
+                // A listener that receives true can therefore rely on SelectedOwner being set.
+                if (SelectedOwner == null)
+                {
+                    SelectionHint = "Select an owner from the list first.";
+                    return;
+                }
+
+                EventCloseForm?.Invoke(true);
             }
             catch (Exception ex)
             {
